The settings test for receipt reading makes a single visit with a single switch, away from whatever value the page opens with. Only one direction is ever checked, and which one depends on the starting value. Nothing checks that switching it back is stored too, or that a visit ending with the value it began with leaves the stored setting alone, whether the user touched nothing or changed their mind on the page. Please cover these cases, so that a setting that sticks in one position or changes by itself is noticed. Existing checks must stay.

The present test opens the settings, reads the `OCR_ENABLED` preference, computes `switched` as the negation of its value, writes that, goes back to the report list and compares `AppSettings.OcrEnabled` with `switched`. It then opens the settings again and checks that the preference shows the same value. That is a sound round trip, but it is one trip in one direction, and the direction is decided by whatever value the page happens to show first.

Take a first value of false. Then `switched` is true, the setting is expected to be true and the second page is expected to show true, and there the test ends. An app that can turn receipt reading on but never stores turning it off again passes every one of those checks. With a first value of true the blind spot is mirrored: only switching off is exercised. For a boolean setting, losing one of the two positions is a very plausible way to fail, so I want both covered whatever the start is.

The natural place for the second direction is the existing test, because it already has the settings open for a second time. From `again` I write `!switched`, leave the page, and expect `!switched` both in `AppSettings.OcrEnabled` and on a third opening of the page. In the example above, the first visit stores true and the second must store false. The app that never stores false now fails at the comparison after the second visit, while the checks for the first visit stay what they are.

I considered a theory that sets the stored value to true or false before opening the page. It would make the directions explicit, but the test would have to write `AppSettings.OcrEnabled` itself, and the lines here only read it. Going there and back through the page needs no such assumption, and it also shows that a later visit overwrites what an earlier one stored. The price is a longer test, which I accept because the second half repeats the steps of the first.

The other gap is a visit that ends where it began. If the page stores its values when it stops, then leaving it untouched probably runs the same path as leaving it changed, and a page that wrote a default or an inverted value there would alter the setting silently. I add a theory with 0 and 2 switches. It remembers the stored value before the page opens, flips the preference that many times, leaves, and expects the remembered value. With false stored and two switches, the preference goes to true and back to false, so false must still be stored; a page that kept only the first change would leave true and fail.

The theory compares with the value it finds and not with a literal, so it does not depend on what the default is or on what an earlier test may have left behind. I keep odd numbers of switches out of it, since the round trip already covers a real change and a third case would say nothing new.

Leaving the page now happens in three places, and the cast to the Android presenter with its `Back` call is too long to repeat. I move it, with its comment about the back key and the wait for the report list, into `LeaveSettingsAsync`. Looking up the preference by key gets `ReceiptReading` for the same reason, so the key is written once. Navigation stays inline: each reopening has to pass the previous view model to `ScreenAsync`, presumably so that the old page is not taken for the new one, and seeing that argument in the test is useful. On the third opening it must be `again`, not `settings`.

Both helpers are private and static and do what the lines they replace do, so nothing outside the class is affected. What still has to be checked by running is that waiting for the report list works the second time as it does the first. I expect it to, since the wait is the same call after the same kind of step back.

@@ -20,18 +20,44 @@
         var main = await host.SignInAsync();
         main.NavigateToSettings.Execute();
         var settings = (SettingsViewModel)await ServerAppHost.ScreenAsync<SettingsViewModel>();
-        var ocr = ServerAppHost.Preference<MvxBooleanPreference>(settings.Preferences, "OCR_ENABLED");
+        var ocr = ReceiptReading(settings);
         var switched = !ocr.Value;
 
         ocr.Value = switched;
-        // The user leaves the page with the back key: the main screen goes back to the report list.
-        await ((MvxAndroidViewPresenter)MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewDispatcher>()).Back();
-        await ServerAppHost.ScreenAsync<ReportListViewModel>();
+        await LeaveSettingsAsync();
 
         Assert.Equal(switched, AppSettings.OcrEnabled);
         main.NavigateToSettings.Execute();
         var again = (SettingsViewModel)await ServerAppHost.ScreenAsync<SettingsViewModel>(settings);
-        Assert.Equal(switched, ServerAppHost.Preference<MvxBooleanPreference>(again.Preferences, "OCR_ENABLED").Value);
+        Assert.Equal(switched, ReceiptReading(again).Value);
+
+        // Switching it back is stored as well, over the value of the first visit.
+        ReceiptReading(again).Value = !switched;
+        await LeaveSettingsAsync();
+
+        Assert.Equal(!switched, AppSettings.OcrEnabled);
+        main.NavigateToSettings.Execute();
+        var last = (SettingsViewModel)await ServerAppHost.ScreenAsync<SettingsViewModel>(again);
+        Assert.Equal(!switched, ReceiptReading(last).Value);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task ReceiptReadingLeftAsItWasFoundStaysAsItWasStored(int switches)
+    {
+        await using var host = await ServerAppHost.StartAsync();
+        var main = await host.SignInAsync();
+        var stored = AppSettings.OcrEnabled;
+        main.NavigateToSettings.Execute();
+        var settings = (SettingsViewModel)await ServerAppHost.ScreenAsync<SettingsViewModel>();
+        var ocr = ReceiptReading(settings);
+
+        for (var i = 0; i < switches; i++)
+            ocr.Value = !ocr.Value;
+        await LeaveSettingsAsync();
+
+        Assert.Equal(stored, AppSettings.OcrEnabled);
     }
 
     /// <summary>
@@ -69,4 +95,14 @@
         Assert.NotSame(drawn, avatar.Background);
         Assert.NotNull(account.GetPermissionFunc);
     }
+
+    private static MvxBooleanPreference ReceiptReading(SettingsViewModel settings) =>
+        ServerAppHost.Preference<MvxBooleanPreference>(settings.Preferences, "OCR_ENABLED");
+
+    private static async Task LeaveSettingsAsync()
+    {
+        // The user leaves the page with the back key: the main screen goes back to the report list.
+        await ((MvxAndroidViewPresenter)MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewDispatcher>()).Back();
+        await ServerAppHost.ScreenAsync<ReportListViewModel>();
+    }
 }
